When the service fails to start, its cleanup can act on the wrong thing and hide the cause. If the failure comes before a new core exists, the core of an earlier, already stopped run is stopped again. If stopping the new core also fails, the caller gets that second error instead of the real one. A failed start should clean up only what it created itself, with no stop messages logged when it created nothing, and always report the original error. A core whose stop fails, at any time, should no longer relay events to subscribers.

The catch block in Start logs exc, calls Stop() unconditionally and then rethrows. Stop() works on whatever processingCore refers to. That field is assigned by Start and not cleared by Stop, as its own comment says, so on a restart it still points at the previous, stopped core until one of the two constructor calls, ProcessingRoot or ProcessingChild, has returned. Any exception raised inside the try before that moment sends the cleanup to an object that this call never created.

The second weakness sits in the same catch block. Stop() there is unprotected, and a core that has failed halfway through starting is exactly the kind of object whose own Stop is likely to fail too. If it does, the new exception leaves the catch block, the bare throw is never reached, and the caller sees the shutdown problem instead of the startup problem. The original is in the log, but the calling code cannot react to it.

The third is in Stop itself. The three relay handlers are detached only after processingCore.Stop() returns. If that call throws, OnInfoEvent, OnStartCycleEvent and OnStopCycleEvent all stay attached. A later successful Start would then leave two cores feeding the same subscribers, and since the relay probably presents the server as the sender, a subscriber could hardly tell them apart.

Take a first example: core A has run and been stopped, and on the next Start the ProcessingChild constructor throws X. Today processingCore is still A, so A.Stop() runs a second time before X is rethrown. With a local flag, coreBuilt, which is false until the if/else has assigned a core, the cleanup is skipped, A is left alone, and X reaches the caller. Now a second example: core B is built, its Start throws X, and B.Stop() throws Y. Today the caller receives Y and B keeps its three handlers. Afterwards coreBuilt is true, so Stop() runs, the handlers come off, Y is written to the log, and the caller receives X.

I considered setting processingCore to null at the top of Start or at the end of Stop. That would also keep the cleanup off the old core, but it changes what the field means between runs: the comment on it promises that the stopped core stays reachable, and other members probably forward to it. A flag local to Start says precisely what the catch block needs to know and leaves that promise intact. I extend the comment to say that a Start failing before its core is built leaves the field as it was.

For the detaching, a finally around processingCore.Stop() is enough. The order remains the same: the core is stopped first and the handlers are removed afterwards, so events raised during shutdown still reach subscribers. The exception from a direct Stop() call still goes to its caller; only the handlers no longer survive it. The price is that a core which refuses to stop goes silent, which I accept because its owner has asked for it to end. Calling Stop() again is harmless on this side, because removing a handler that is not attached does nothing in C#.

There is one visible side effect in the log. When nothing was built, Stop() is no longer called, so its own entries, such as ProcessingServerStopped, do not appear after the logged failure. That seems right, since nothing was stopped. The cleanup failure is logged with the same ProcessingException code as the startup failure, so no new event code is needed. The bare throw after a nested try/catch still rethrows the outer exception, because the inner one has been fully handled by then.

Tests should pin down three things: a restart whose construction fails does not touch the earlier core; a start failure followed by a stop failure surfaces the start failure; and a core whose Stop throws has no relay handlers left. They need a way to substitute a failing core, and whether the cores allow that still has to be checked.

@@ -26,7 +26,8 @@
 
 		/// <summary>
 		/// Assigned by Start and not cleared by Stop, so after Stop it still refers to the stopped
-		/// core until the next Start replaces it.
+		/// core until the next Start replaces it. A Start that fails before its own core is built
+		/// leaves this field as it was.
 		/// </summary>
 		ProcessingBase processingCore;
 		/// <summary>
@@ -115,6 +116,9 @@
 				// проверяем, не запущен ли сервис
 				// Checked before the try, so the handler below does not stop the running core.
 				if (IsRunning) throw new ProcessingException(CultureStrings.ProcessingServerAlreadyRunning);
+
+				// Tells the handler below whether processingCore was built by this call.
+				bool coreBuilt = false;
 
 				try
 				{
@@ -137,6 +141,9 @@
 					}
 					else
 						processingCore = new ProcessingChild(port, poolSize, childAccountServiceParam);
+					// From here on a failure has to clean up the new core.
+					coreBuilt = true;
+
 					// подключаем обработчики внутреннего ядра к обработчикам сервиса
 					processingCore.ProcessingInfo += OnInfoEvent;
 					// Handlers are attached before processingCore.Start(), so events raised while
@@ -152,11 +159,22 @@
 				catch (Exception exc)
 				{
 					QuaneRen.Globals.Log.Write(exc, MPLogInfoHolder.GetLogInfo(LogEventCodes.ProcessingServer.ProcessingException));
-					// On any failure the partly built core is stopped and unsubscribed before the
-					// exception is rethrown to the caller.
-					Stop();
+					// Only a core built by this call is stopped and unsubscribed. After an earlier
+					// failure processingCore may still refer to the core of a previous run.
+					if (coreBuilt)
+					{
+						try
+						{
+							Stop();
+						}
+						catch (Exception stopExc)
+						{
+							// Logged only, so the caller still gets the failure that broke the start.
+							QuaneRen.Globals.Log.Write(stopExc, MPLogInfoHolder.GetLogInfo(LogEventCodes.ProcessingServer.ProcessingException));
+						}
+					}
 					// A bare throw rethrows the same exception object to the caller after the log
-					// entry and Stop.
+					// entry and the cleanup.
 					throw;
 				}
 			}
@@ -178,12 +196,18 @@
 				{
 					// The core is stopped before the handlers are detached, so events it raises
 					// while shutting down still reach subscribers.
-					processingCore.Stop();
-
-					// отписываемся от обработчиков внутреннего ядра
-					processingCore.ProcessingInfo -= OnInfoEvent;
-					processingCore.ProcessingStartCycle -= OnStartCycleEvent;
-					processingCore.ProcessingStopCycle -= OnStopCycleEvent;
+					try
+					{
+						processingCore.Stop();
+					}
+					finally
+					{
+						// отписываемся от обработчиков внутреннего ядра
+						// Done even when the core fails to stop, so it cannot go on relaying events.
+						processingCore.ProcessingInfo -= OnInfoEvent;
+						processingCore.ProcessingStartCycle -= OnStartCycleEvent;
+						processingCore.ProcessingStopCycle -= OnStopCycleEvent;
+					}
 				}
 
 				QuaneRen.Globals.Log.Write(CultureStrings.ProcessingServerStopped, QuaneRen.Globals.Log.MessageType.Notice, MPLogInfoHolder.GetLogInfo(LogEventCodes.ProcessingServer.Info));
